Query columns are only mapped when their name matches a Column attribute or a property name exactly, character for character. Columns that come back upper-case or with underscores, such as "ID" or "PERSONEL_ADI" for properties Id or PersonelAdi, stay unmapped and those properties stay empty. Entities without an attribute on every property should still be filled when names differ only in case or underscores.

The resolver in `_propertyMapper` tries two things. It first looks for a property whose `ColumnAttribute` name equals the column name exactly. If none does, it falls back to `type.GetProperty(columnName)`, which is also an exact, case-sensitive lookup. Because `RegisterPropertyTypeMappers` installs a `CustomPropertyTypeMap` for every `KVKKEntity` subclass, this resolver replaces Dapper's default mapping completely. Dapper's default map tolerates differences in case. This one does not, so any column that matches no property returns null and is probably just skipped by Dapper. The cause is the strict comparison, not missing data.

Two examples show the gap. A column "ID" on an entity with a property `Id` and no attribute gets null from both lookups today, so `Id` is never set. A column "PERSONEL_ADI" on a property `PersonelAdi` likewise gets null. After the change, both lookups still run first and unchanged. Only when they both fail does a third pass compare normalized names. That pass removes underscores and upper-cases with `ToUpperInvariant`, so "ID" and "Id" both become "ID", and "PERSONEL_ADI" and "PersonelAdi" both become "PERSONELADI". The first property that matches wins. A column "Id" still resolves through `GetProperty` as it does now.

I keep the lenient pass strictly as a last resort, after the existing exact attribute match and exact name match. That way every column that resolves today resolves to the same property, and only columns that currently yield null can change. In the lenient pass, a property that carries a `ColumnAttribute` with a non-empty name is compared by that attribute name, not by its own property name. An explicit column name should not be overridden by a loose match on the property's name. Properties without a named attribute are compared by their property name. I use `ToUpperInvariant` on purpose. Under a Turkish culture, a plain `ToUpper` would turn "i" into a dotted capital I, and "PersonelAdi" would no longer match "PERSONEL_ADI". I loop over the properties instead of calling `GetProperty` with `IgnoreCase`, because that call throws when two properties differ only in case. The loop just takes the first one.

The property list is fetched once per call and reused by both loops. The existing exact `GetProperty` call stays as it is, so its current behaviour with hidden properties does not change. The normalization lives in a small private helper, so the rule is written in one place.

A test should check four cases. An upper-case column fills a mixed-case property. An underscored column fills a camel-cased property. A property named by a `ColumnAttribute` is still picked by its exact attribute name ahead of any lenient match. A column that matches nothing, even after normalization, still resolves to null.

@@ -62,13 +62,16 @@
 
         /// <summary>
         /// Resolves a result column to a property: the first property whose Column attribute name
-        /// equals the column name exactly wins; otherwise a property named like the column is used,
-        /// or null if neither exists. For example, a column "PERSONEL_ADI" maps to a property
-        /// marked Column("PERSONEL_ADI") even when the property has another name.
+        /// equals the column name exactly wins; otherwise a property named like the column is used.
+        /// If neither exists, names are compared ignoring case and underscores (the Column attribute
+        /// name when present, else the property name), and null is returned if that fails too.
+        /// For example, a column "PERSONEL_ADI" maps to a property marked Column("PERSONEL_ADI")
+        /// even when the property has another name, and to a property PersonelAdi without one.
         /// </summary>
         private static Func<Type, string, PropertyInfo> _propertyMapper = (type, columnName) =>
         {
-            foreach (var prop in type.GetProperties())
+            var properties = type.GetProperties();
+            foreach (var prop in properties)
             {
                 var attribute = prop.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>();
                 if (attribute != null && columnName.Equals(attribute.Name))
@@ -77,7 +80,24 @@
                 }
             }
 
-            return type.GetProperty(columnName);
+            var exactMatch = type.GetProperty(columnName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string normalizedColumnName = NormalizeName(columnName);
+            foreach (var prop in properties)
+            {
+                var attribute = prop.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>();
+                string candidateName = attribute != null && !string.IsNullOrEmpty(attribute.Name) ? attribute.Name : prop.Name;
+                if (NormalizeName(candidateName) == normalizedColumnName)
+                {
+                    return prop;
+                }
+            }
+
+            return null;
         };
 
         /// <summary>
@@ -95,5 +115,14 @@
                 Dapper.SqlMapper.SetTypeMap(entityType, map);
             }
         }
+
+        /// <summary>
+        /// Drops underscores and upper-cases with the invariant culture, so "PERSONEL_ADI" and
+        /// "PersonelAdi" compare equal regardless of the current culture.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Replace("_", string.Empty).ToUpperInvariant();
+        }
     }
 }
